When drawing the RC267 page fails partway, nothing records where it happened. The exception simply leaves the paint method, and a maintainer has to work out whether the English or the French page was being drawn and how far it had got. We want a failure to leave an error entry in the standard .NET trace output that names the page, the language, which of the page's two blocks was being painted, and the exception details. Callers must still receive the same exception, and a page that paints normally should look the same and write nothing.

RCP_RC267_Paint and RCP_RC267_PaintFr each set the alignment on the StringFormat and then issue a straight run of calls on the IPrint they are given. Neither keeps a record of its progress. If one of those calls throws, because of a bad font, a disposed drawing surface or a null argument, the exception goes directly to whoever asked for the page. What it says depends entirely on the drawing layer, which probably knows nothing about tax pages, languages or the pension adjustment part of this one.

That matters here because the two layouts are near copies that differ in their text and some positions. A fault that shows only in French, or only after the deductible amount box, is a useful clue, and today it is lost unless somebody has a full stack trace with line numbers. The program also refers to this page by the string "RCP_RC267" in a stepCode array, so the methods are probably reached through a name rather than a direct call. If that goes through reflection, which still has to be checked, the outer exception says even less. I want the page itself to report what it was doing.

The page has a natural division that its own comments already use: the contribution deduction part, and a second block that starts at the heading at y 296. I will track only that. A local string in each public method starts as the deduction block, is passed by ref to the code that draws, and switches to the pension block just before the heading. Tracking every row would be more precise, but it would put bookkeeping between nearly all the draw calls, and the exception text I include already carries the stack for anyone who needs the exact call.

The drawing code moves under two private methods, PaintEnglish and PaintFrench, and the public methods keep their names and signatures and become thin wrappers with a try and catch. I prefer this to putting the try around the existing statements, since that would reindent every draw call for no gain. It also keeps the stack trace clean: a bare throw in the wrapper leaves the frame in the private method, where the failure began, as it was. The visible side effect is one extra frame in that trace. Anything that looks the methods up by name still finds the same two public ones.

For output I use System.Diagnostics.Trace.TraceError, through an alias written the same way as the existing Drawing alias. It needs no library the program lacks, and any configured listener receives it. It depends on the TRACE symbol being defined, which is the usual default for both debug and release builds. I do not write an entry at the start or end of each paint. A page may be repainted many times while a user works, and messages about successful paints would bury the one that matters. A page that fails on every repaint will write one entry each time, which I accept.

Take a French paint where drawing the "Facteur Équivalence" heading throws an InvalidOperationException. Under the present lines the exception leaves RCP_RC267_PaintFr and this class writes nothing. Under the new lines the trace gets "RCP_RC267: French page failed in the pension adjustment block: " followed by the exception's full text, and the caller catches the same InvalidOperationException object. As a second case, an English call with a null StringFormat fails on the first alignment assignment. It still ends in a NullReferenceException, but now with an entry naming the English page and the contribution deduction block.

The file's opening comment says both methods draw only through the given IPrint and StringFormat and says nothing of failures, so it has to mention the trace output.

A test should use an IPrint stub that throws on a chosen call, plus a trace listener that collects messages. It should pin the language and block for a failure on each side of the pension heading in both languages, check that the very same exception instance reaches the caller, and check that a complete paint issues the same draw calls in the same order and writes no entry.

@@ -2,9 +2,11 @@
  * Paints, in English or French, a worksheet page for deducting contributions to a U.S. retirement
  * plan. The page holds a wrapped explanatory paragraph, two two-line questions with entry fields,
  * and a gray box for the deductible amount. A pension adjustment block follows with one entry
- * field and two gray boxes. Both methods are stateless, draw only through the given IPrint and
- * StringFormat, and leave that StringFormat at Near/Center.
+ * field and two gray boxes. Both public methods are stateless, draw only through the given IPrint
+ * and StringFormat, and leave that StringFormat at Near/Center. If drawing throws, they write the
+ * page, language and block to the trace output and let the same exception go on to the caller.
  */
+using Diagnostics = System.Diagnostics;
 using Drawing = System.Drawing;
 using TaxElements;
 namespace TaxElementsEx
@@ -15,8 +17,32 @@
     */
     sealed class RCP_RC267
     {
+        // Names of the two blocks of the page, used only in failure messages.
+        private const string DeductionBlock = "contribution deduction";
+        private const string PensionBlock = "pension adjustment";
+
+        // Called only when drawing throws, so a page that paints normally writes nothing.
+        private static void TracePaintFailure(string language, string block, System.Exception ex)
+        {
+            Diagnostics.Trace.TraceError("RCP_RC267: {0} page failed in the {1} block: {2}", language, block, ex);
+        }
+
         #region English Design
         public static void RCP_RC267_Paint(IPrint g, Drawing.StringFormat sf)
+        {
+            string block = DeductionBlock;
+            try
+            {
+                PaintEnglish(g, sf, ref block);
+            }
+            catch (System.Exception ex)
+            {
+                TracePaintFailure("English", block, ex);
+                throw;
+            }
+        }
+
+        private static void PaintEnglish(IPrint g, Drawing.StringFormat sf, ref string block)
         {
             sf.Alignment = Drawing.StringAlignment.Near; sf.LineAlignment = Drawing.StringAlignment.Center;
 
@@ -33,6 +59,7 @@
             g.FillUserEntryField(526, 217, 83, 18, true);
             g.DrawString("Deductible amount ", TaxFonts.Font89, Drawing.Brushes.Black, new Drawing.RectangleF(71, 243, 449, 18), sf, false);
             g.DrawRectangle(Drawing.Pens.Gray, 526, 243, 83, 18);
+            block = PensionBlock;
             // This heading at 296 starts the second block. From here the rows step by 26 (326,
             // 352, 378), and both languages use the same y values.
             g.DrawString("Pension Adjustment", TaxFonts.Font89, Drawing.Brushes.Navy, new Drawing.RectangleF(71, 296, 449, 18), sf, false);
@@ -48,6 +75,20 @@
         #region French Design
         public static void RCP_RC267_PaintFr(IPrint g, Drawing.StringFormat sf)
         {
+            string block = DeductionBlock;
+            try
+            {
+                PaintFrench(g, sf, ref block);
+            }
+            catch (System.Exception ex)
+            {
+                TracePaintFailure("French", block, ex);
+                throw;
+            }
+        }
+
+        private static void PaintFrench(IPrint g, Drawing.StringFormat sf, ref string block)
+        {
             sf.Alignment = Drawing.StringAlignment.Near; sf.LineAlignment = Drawing.StringAlignment.Center;
 
             g.DrawString("Vous pourriez être en mesure de déduire des cotisations au régime de retraite des États-Unis dans votre déclaration de revenus canadienne si les cotisations sont attribuables aux services d'emploi et que le revenu d'emploi est imposable au Canada.\n\nInscrivez  les informations ci-dessous pour calculer la déduction fiscale", TaxFonts.Font5, Drawing.Brushes.Navy, new Drawing.RectangleF(71, 79, 588, 81), sf, false);
@@ -62,6 +103,7 @@
             // heading.
             g.DrawString("Montant déductible", TaxFonts.Font89, Drawing.Brushes.Black, new Drawing.RectangleF(71, 264, 449, 18), sf, false);
             g.DrawRectangle(Drawing.Pens.Gray, 526, 264, 83, 18);
+            block = PensionBlock;
             g.DrawString("Facteur Équivalence", TaxFonts.Font89, Drawing.Brushes.Navy, new Drawing.RectangleF(71, 296, 449, 18), sf, false);
             g.DrawString("Votre rétribution de résident", TaxFonts.Font89, Drawing.Brushes.Black, new Drawing.RectangleF(71, 326, 449, 18), sf, false);
             g.FillUserEntryField(526, 326, 83, 18, true);
